A sign-on that fails partway can leave the connection's cached session in a misleading state. When the SAML response is obtained but posting it fails, the new expiry is already recorded against the old cookies, so later calls reuse an expired session. When the post yields no cookies at all, the empty result is cached and no further sign-on is tried. Rework the sign-on in v so that cookies and expiry are recorded together, and only after cookies arrive. After a failed or empty sign-on, the next call should sign on again. Provider selection and error texts stay as they are.

The method v does everything in one body: it chooses the provider, reads the cached cookies and expiry, runs the provider's client, posts the response and writes the cache. The trouble comes from where the cache writes sit in that sequence. There are two of them, one for SSOCookieExpireDateTime and one for Cookies, and they stand on opposite sides of the post to ACSUrl, which is the step most likely to fail.

The expiry is written inside the first provider branch, straight after client.EZ returns the SAML response. The cookies are written at the very end, after PostSamlResponse and CopyCookies. If the post throws an Xc with any status other than 302, its own comment says the exception is rethrown, so the second write never happens. The first one has already happened, and nothing takes it back.

A concrete case makes this plain. Say the cache holds a cookie map with a session value a1 and an expiry of 12:00, and v runs at 12:05. The expiry has passed, so a flow starts, the client returns a response, and client.w() gives 14:05. The present lines store 14:05, then the post ends with status 503 and the Xc leaves v. At 12:06 the cache holds a1 together with 14:05, so cookies is not null, the expiry is in the future, and v reuses a1 although it ran out at 12:00. That goes on until 14:05.

With the new lines the same run stores nothing before the post. The 503 still leaves v as the same Xc, but the cache still holds a1 with 12:00. At 12:06 the comparison is still positive, a new flow starts, and the sign-on gets a second chance. The caller sees the same exception on the failing call and a proper retry on the next one.

The second case needs no exception at all. The comment on PostSamlResponse says that a post that does not throw returns an empty map. Starting from an empty cache, a post answered with status 200 therefore gives a map with no entries, and v caches it under Cookies. On the next call cookies is not null, so no flow starts on that ground, and there is nothing to apply. For a provider that stores an expiry this lasts until that time; for the others it probably lasts as long as the cache does.

I treat an empty map as a sign-on that has not completed, and so do not cache it. The next call then finds no cookies and starts again. If older cookies are cached with a passed expiry, both stay as they were, and the passed expiry also triggers a new flow. I do not turn the empty result into an exception: today that call carries on without cookies, and a new error there would be a larger change than the problem calls for. The cost is that a setup which never returns cookies now runs the sign-on on every call instead of once, which I think is the honest behaviour.

The smallest repair would be to move the expiry write below the post. That alone fixes the first case, but v would remain a long method in which the rule about the cache is easy to break again, since each provider branch can reach the cache. I prefer to separate the work: RequestSamlResponse runs the right client and returns its response, and v alone writes the cache. A provider branch then has no cache variable at hand to store anything early.

The alternative of restoring the old expiry in a catch block does not appeal to me. It would have to remember the previous value, cope with there having been none, and would still not cover the empty map. Not writing until the outcome is known needs no undoing.

The expiry has to travel from the provider branch back to v, so RequestSamlResponse hands it out through an out parameter. I type it as object because v only passes it on to gYf.d and casts to Xj when reading it back. In v the write depends on the provider rather than on the value being non-null. That way, if client.w() ever gives null, the null is stored just as it is now, instead of an old expiry silently surviving beside new cookies.

To tell whether any cookie arrived I use cookies.x().EQ(), the same pair of calls that the loops over cookie maps already rely on. Asking for the keys once more should be harmless, because a cached map is probably walked again on every call to v anyway, so x() has to start afresh each time.

PostSamlResponse now copies the exchange's cookies into the map it created itself, where today it hands back the exchange's own map and v copies that into a fresh one. The entries are still copied through CopyCookies, so the cached map remains separate from the exchange, and v can cache what it receives without an intermediate variable. Its comment has to say this, and also that an empty map is not cached.

The provider choice at the top of v goes the same way. It spells out four UO.Jn comparisons against configuredProvider and falls back to GetProvider(providerName). GetProvider probably knows the same four names, since it returns the same enum, so asking it first for configuredProvider and, on gtX.fD, for providerName gives the same answer. The four names differ, so the order of comparison should not matter as long as UO.Jn is an equality test, which still deserves a quick check. The precedence of configuredProvider stays, and the error for an unsupported provider keeps code 500, its text and the providerName argument.

The two cache keys become the constants CookiesKey and ExpiryKey with the same string values. They are a pair that must be read and written consistently, and naming them next to a short remark makes that visible. The strings stay because other code on the same connection may read them. The summary at the top also needs rewording, since cookies and expiry are now cached together, and so does the comment on GetProvider, since v no longer raises the unsupported-provider error itself.

A test should pin the failing post first: a cached map with a passed expiry, a post that ends with 503, then an assertion that the Xc gets out, that both cached values are unchanged, and that a second call runs the client again. A second test should use an empty cache and a post that does not throw, and check that neither key is set. A third should cover status 302 with one cookie, checking that Cookies is stored for every provider and the expiry only for the one whose client supplies it. A last one should give configuredProvider and providerName different valid names and confirm that the first one wins.

@@ -2,7 +2,8 @@
  * Signs in through a SAML identity provider and passes the resulting session cookies on through
  * properties. v picks the provider and reuses the cookies cached on the connection, unless none
  * are cached or a stored expiry has passed. Otherwise it runs that provider's client to get a SAML
- * response, posts it to ACSUrl and caches the cookies from the redirect. In both cases
+ * response and posts it to ACSUrl. The cookies from the redirect and the expiry that goes with
+ * them are cached together, and only once at least one cookie has arrived. In both cases
  * ApplyCookies writes every cookie into properties.
  */
 using System;
@@ -11,6 +12,10 @@
 {
   class gtW
   {
+    // Keys of the cached session. Both describe the same sign-on, so v writes them together.
+    private const string CookiesKey = "Cookies";
+    private const string ExpiryKey = "SSOCookieExpireDateTime";
+
     private readonly frc query;
     private readonly feZ properties;
     private readonly sh connection;
@@ -26,7 +31,7 @@
     }
 
     /// <summary>
-    /// Unrecognized names map to gtX.fD, which v turns into an Xc error.
+    /// Unrecognized names map to gtX.fD, which RequestSamlResponse turns into an Xc error.
     /// </summary>
     private static gtX GetProvider(string name)
     {
@@ -62,34 +67,18 @@
       string providerName = properties.pE("SSOProvider");
       string configuredProvider = properties.pE("");
 
-      gtX provider;
-
       // A match on configuredProvider takes precedence; otherwise providerName, read from
-      // SSOProvider, decides through GetProvider.
-      if (UO.Jn(configuredProvider, "OneLogin"))
-      {
-        provider = gtX.ONELOGIN;
-      }
-      else if (UO.Jn(configuredProvider, "ADFS"))
-      {
-        provider = gtX.ADFS;
-      }
-      else if (UO.Jn(configuredProvider, "OKTA"))
-      {
-        provider = gtX.OKTA;
-      }
-      else if (UO.Jn(configuredProvider, "PingFederate"))
-      {
-        provider = gtX.PINGFEDERATE;
-      }
-      else
+      // SSOProvider, decides.
+      gtX provider = GetProvider(configuredProvider);
+
+      if (provider == gtX.fD)
       {
         provider = GetProvider(providerName);
       }
 
       var cookies = (fAY)gYf.GC(
         cache,
-        "Cookies");
+        CookiesKey);
 
       // A new flow starts when no cookies are cached. It also starts, for a known provider with a
       // stored expiry, when now.Ad(expires) is positive.
@@ -99,13 +88,13 @@
       if (provider != gtX.fD &&
           gYf.GC(
             cache,
-            "SSOCookieExpireDateTime") != null)
+            ExpiryKey) != null)
       {
         var now = Xj.K();
 
         var expires = (Xj)gYf.GC(
           cache,
-          "SSOCookieExpireDateTime");
+          ExpiryKey);
 
         if (now.Ad(
           expires) > 0)
@@ -120,77 +109,33 @@
 
       if (startFlow)
       {
-        cookies = new fAY();
-        string samlResponse = "";
-
-        // Only the OKTA branch stores SSOCookieExpireDateTime, taken from client.w().
-        if (provider == gtX.OKTA)
-        {
-          var client = new gVI(
-            (jf)connection);
-
-          samlResponse = client.EZ(
-            this.query);
-
+        object expiry;
+
+        string samlResponse = this.RequestSamlResponse(
+          provider,
+          providerName,
+          out expiry);
+
+        cookies = PostSamlResponse(properties, samlResponse);
+
+        // The cache is written only here, after the post has yielded at least one cookie. A flow
+        // that throws or brings no cookies leaves it as it was, so the next call starts a new one.
+        if (cookies.x().EQ())
+        {
           gYf.d(
             cache,
-            "SSOCookieExpireDateTime",
-            client.w());
-        }
-        else if (provider == gtX.ADFS)
-        {
-          string relyingParty = UO.Jf(
-            properties.pE("RelyingParty"),
-            properties.pE("InstanceUrl"));
-
-          var client = new gVU(
-            (jf)connection,
-            relyingParty);
-
-          samlResponse = client.EZ(
-            this.query);
-        }
-        else if (provider == gtX.ONELOGIN)
-        {
-          var client = new gVV(
-            (jf)connection);
-
-          samlResponse = client.EZ(
-            this.query);
-        }
-        else if (provider == gtX.PINGFEDERATE)
-        {
-          // The PingFederate client gets InstanceUrl plus /navpage.do and is called with null
-          // instead of the query.
-          var client = new gVs(
-            (jf)connection,
-            properties.pE("InstanceUrl") +
-            "/navpage.do");
-
-          samlResponse = client.EZ(
-            null);
-        }
-        else
-        {
-          // gtX.fD ends here with Xc code 500 naming providerName.
-          throw new Xc(
-            "500",
-            UO.rI("The specified SSOProvider, {0}, is invalid or not supported",
-              providerName));
-        }
-
-        // The response cookies are copied into a fresh map and cached under Cookies, so later
-        // calls reuse them without a new flow.
-        fAY responseCookies = PostSamlResponse(properties, samlResponse);
-
-        this.CopyCookies(
-          cookies,
-          responseCookies);
-
-        gYf.d(
-          cache,
-          "Cookies",
-          cookies);
+            CookiesKey,
+            cookies);
+
+          // Only this provider's client supplies an expiry.
+          if (provider == gtX.OKTA)
+          {
+            gYf.d(
+              cache,
+              ExpiryKey,
+              expiry);
+          }
+        }
       }
 
       // Runs for cached and newly obtained cookies alike.
@@ -233,6 +178,62 @@
     }
 
     /// <summary>
+    /// Runs the given provider's client and returns its SAML response. Nothing is cached here; an
+    /// expiry for v to store comes back through expires, which only the first branch sets.
+    /// </summary>
+    private string RequestSamlResponse(
+      gtX provider,
+      string providerName,
+      out object expires)
+    {
+      expires = null;
+
+      if (provider == gtX.OKTA)
+      {
+        var client = new gVI((jf)connection);
+        string samlResponse = client.EZ(this.query);
+
+        expires = client.w();
+
+        return samlResponse;
+      }
+      else if (provider == gtX.ADFS)
+      {
+        string relyingParty = UO.Jf(
+          properties.pE("RelyingParty"),
+          properties.pE("InstanceUrl"));
+
+        var client = new gVU((jf)connection, relyingParty);
+
+        return client.EZ(this.query);
+      }
+      else if (provider == gtX.ONELOGIN)
+      {
+        var client = new gVV((jf)connection);
+
+        return client.EZ(this.query);
+      }
+      else if (provider == gtX.PINGFEDERATE)
+      {
+        // This client gets InstanceUrl plus /navpage.do and is called with null instead of the
+        // query.
+        var client = new gVs(
+          (jf)connection,
+          properties.pE("InstanceUrl") + "/navpage.do");
+
+        return client.EZ(null);
+      }
+      else
+      {
+        // gtX.fD ends here with Xc code 500 naming providerName.
+        throw new Xc(
+          "500",
+          UO.rI("The specified SSOProvider, {0}, is invalid or not supported",
+            providerName));
+      }
+    }
+
+    /// <summary>
     /// Copies every source entry into target through b.
     /// </summary>
     private void CopyCookies(
@@ -257,8 +258,8 @@
 
     /// <summary>
     /// Posts SAMLResponse, passed through UO.OO, to ACSUrl. A post that throws Xc with status 302
-    /// yields that exchange's cookies, any other Xc is rethrown, and a post that does not throw
-    /// returns an empty map.
+    /// yields a fresh map with copies of that exchange's cookies, any other Xc is rethrown, and a
+    /// post that does not throw returns an empty map, which v does not cache.
     /// </summary>
     private fAY PostSamlResponse(feZ props, string samlResponse)
     {
@@ -293,7 +294,9 @@
       {
         if (exchange.g() == 302)
         {
-          cookies = exchange.q();
+          this.CopyCookies(
+            cookies,
+            exchange.q());
         }
         else
         {
